The silo window lists every stored item with its own count, but nowhere shows how many items the silo holds in total. Players have to add up the tiles by hand. The window should optionally show that total when the screen provides a label for it.

In Awake the window builds one ItemTip per entry in the player's item list whose master Kind is "0", and writes that entry's count into the tile's "Count" label. The grand total is never computed. The only aggregates the code keeps are rowNum and rowCount, and those count tiles and rows, not items. A player with many kinds of produce cannot tell how full the silo is, even though the next field, extendBtn, exists to enlarge it.

I want an optional public UILabel on the manager, set in the prefab. When it is assigned, Awake fills it with the sum of the counts of the listed items. I could accumulate the sum inside the tile-building loop next to rowNum++. That would need a new local declared above the loop as well, and it would mix the summary with tile creation. A short separate pass over sortedList after ResetPosition keeps the layout code untouched. It applies the same Kind == "0" filter, so the total always matches what the grid shows. It indexes masterItem by the same keys the loop already uses, so it needs nothing new from the master data.

The label is optional. If it is null, nothing is computed and the window behaves exactly as it does today, so existing prefabs need no change. An empty silo shows "0". The market-window path only renames and greys tiles and does not change which items are listed, so the total is the same there. Items of other kinds are excluded from the sum just as they are excluded from the grid. A test should pin down that a non-"0" item does not affect the total, and that a missing label causes no error.

For example, take A with 5 and B with 2, both Kind "0", and C with 7, Kind "1". Today two tiles appear, showing 5 and 2, and no total appears anywhere. With the new lines the same two tiles appear and the assigned label reads "7", the sum of 5 and 2, with C ignored. With an empty item list, today there are no tiles; afterwards there are still no tiles and the label reads "0".

@@ -13,6 +13,8 @@
 
 	public UIScrollView scrollview;
 	public GameObject extendBtn;
+	// サイロ内アイテムの合計数を表示するラベル(未設定なら表示しない)
+	public UILabel totalCountLabel;
 
 	private Transform scrollViewTran;
 
@@ -85,6 +87,17 @@
 			}
 		}
 		transform.FindChild("Scroll View").GetComponentInChildren<UIScrollView>().ResetPosition();
+
+		// 一覧に表示したアイテム(Kind "0")の個数を合計してラベルに表示する
+		if (totalCountLabel != null) {
+			int totalCount = 0;
+			foreach (KeyValuePair<string, int> pair in sortedList) {
+				if (masterItem[pair.Key].Kind == "0") {
+					totalCount += pair.Value;
+				}
+			}
+			totalCountLabel.text = totalCount.ToString();
+		}
 
 		rowCount = Mathf.CeilToInt((float)rowNum / 3.0f);
 		// Five rows give 256 * 2 + 222 - 30 = 704. The value is only read when there are more than
